The job tests only ever open one chart before logging in, so every check of the login subscription, the quote stream, Stop and Close passes even if the program handles only the first symbol in its list. A program that subscribes only the first chart, gets two symbols' prices mixed up, or notifies only one symbol on Stop or Close would go unnoticed. These tests should run with two open charts and show that each symbol is subscribed, gets its own quotes, and gets its own notice when the session ends by Stop or by closing the window.

Right now, SymbolsOfOpenChartsAreSubscribedAtLogin, QuotesReachTheTerminal, StopNotifiesEachSymbolLogsOutAndUnlocksTheInputs and CloseNotifiesEachSymbolLogsOutAndSavesTheSettings each open only EURUSD. They wait for "Subscribed to instrument: 4001" and then check a single record or a single Exports call. The Stop test's own comment says a record with message 1 goes out "for each exported symbol", but with one chart open, "each" and "the first" look the same. A loop that stops after one entry, or a lookup that always returns the first instrument, would still pass.

I want these four tests to keep every check they make today and to add a second chart. GBPUSD is the natural choice because the venue already knows it: TerminalCommandsAddUpdateAndRemoveSymbols waits for "Subscribed to instrument: 4002" after adding it. So the instrument id is known, and no new venue setup is needed.

For the login subscription, both charts are opened before Start. Start still waits for 4001, and then WaitLog waits for 4002. The order in which the program subscribes doesn't matter, because each wait probably only looks for its line in the log. After that, both Exports("EURUSD") and Exports("GBPUSD") must be true. Today a program that subscribes only the first chart it reads would pass. With two charts it fails, either at the 4002 wait or at the second Exports.

For quotes, the first exchange stays as it is: "1.1012" bid and "1.1014" ask give the record ("EURUSD", 1.1014, 1.1012, 0). After it comes a GBPUSD quote of "1.2701" bid and "1.2704" ask, which must give ("GBPUSD", 1.2704, 1.2701, 0). I pick prices that differ from the EURUSD ones in the first digit after the point. That way a record carrying the wrong symbol's prices, or a stale ask from the earlier quote, can't match by accident. The quotes are sent one at a time, each followed by its Receive, so the order of arrival is fixed, and I can compare each record directly without sorting.

Stop and Close are different. The program walks its own symbol set when it sends the message-1 or message-2 records, and the tests shouldn't depend on the order of that set. So I receive two records, sort them by Symbol, and compare them to ("EURUSD", 1) and ("GBPUSD", 1), or to message 2 for Close. Sorting with OrderBy on the symbol strings puts EURUSD before GBPUSD. I considered building an array of (Symbol, Message) tuples and comparing whole arrays. I keep the file's existing per-record tuple form instead, because the type of Message is defined elsewhere. The current asserts already compare it against int literals in that exact shape, so repeating that shape is sure to compile.

In the Close test, the subscription wait, the deletion of Settings.xml, the Dispose call and the record check sit only a few lines apart. I treat them as one region. The order stays the same: wait for both subscriptions, delete the file, dispose, then read two records. The logout count and the file-existence check after that are untouched. The Stop test keeps its WaitLog("Logout."), its check that Program.Symbols is empty and its check that the inputs are enabled again. With two symbols, the empty check now means more, since two entries have to be cleared, not one.

A few edge cases remain. If the program sent only one record on Stop, the second Receive would block. I expect Terminal.Receive to have a timeout like the other waits, so that shows up as a failure rather than a hang, but that still has to be checked. Each test creates its own Terminal, so the extra GBPUSD chart doesn't leak into later tests. The shared venue's quote and logout counters are either unaffected or, in the logout case, counted by their increase as before.

The comments change with the code. The login test's comment now names both instrument ids and says both subscriptions come from the list read at login. The Stop and Close tests get a sentence explaining why the records are sorted, and the quote test explains what the second quote proves. Taken together, the tests now require the program to handle every open chart, not just the first one.

@@ -92,10 +92,13 @@
             using (var app = new App(venue.Url, venue.Url))
             {
                 terminal.Open("EURUSD");
-                // The venue knows EURUSD as instrument 4001. The chart is opened before Start, so
-                // the subscription comes from the list read at login.
-                app.Start("Subscribed to instrument: 4001");
+                terminal.Open("GBPUSD");
+                // The venue knows EURUSD as instrument 4001 and GBPUSD as 4002. Both charts are
+                // opened before Start, so both subscriptions come from the list read at login.
+                app.Start("Subscribed to instrument: 4001");
+                app.WaitLog("Subscribed to instrument: 4002");
                 Assert.True(app.Exports("EURUSD"));
+                Assert.True(app.Exports("GBPUSD"));
             }
         }
 
@@ -106,11 +109,18 @@
             using (var app = new App(venue.Url, venue.Url))
             {
                 terminal.Open("EURUSD");
-                app.Start("Subscribed to instrument: 4001");
+                terminal.Open("GBPUSD");
+                app.Start("Subscribed to instrument: 4001");
+                app.WaitLog("Subscribed to instrument: 4002");
                 venue.Quote("EURUSD", "1.1012", "1.1014");
                 var record = terminal.Receive();
                 // The record holds the ask before the bid. Message 0 marks a plain quote.
                 Assert.Equal(("EURUSD", 1.1014, 1.1012, 0), (record.Symbol, record.Ask, record.Bid, record.Message));
+                // A quote for the second chart arrives as a record of its own, carrying that
+                // symbol's prices and none of the first one's.
+                venue.Quote("GBPUSD", "1.2701", "1.2704");
+                record = terminal.Receive();
+                Assert.Equal(("GBPUSD", 1.2704, 1.2701, 0), (record.Symbol, record.Ask, record.Bid, record.Message));
             }
         }
 
@@ -180,11 +190,17 @@
             using (var app = new App(venue.Url, venue.Url))
             {
                 terminal.Open("EURUSD");
-                app.Start("Subscribed to instrument: 4001");
+                terminal.Open("GBPUSD");
+                app.Start("Subscribed to instrument: 4001");
+                app.WaitLog("Subscribed to instrument: 4002");
                 app.Click("Stop_button");
-                var record = terminal.Receive();
-                // Stop sends the terminal a record with message 1 for each exported symbol.
-                Assert.Equal(("EURUSD", 1), (record.Symbol, record.Message));
+                var first = terminal.Receive();
+                var second = terminal.Receive();
+                // Stop sends the terminal a record with message 1 for each exported symbol. The
+                // records come in no set order, so they are sorted by symbol.
+                var records = new[] { first, second }.OrderBy(r => r.Symbol).ToArray();
+                Assert.Equal(("EURUSD", 1), (records[0].Symbol, records[0].Message));
+                Assert.Equal(("GBPUSD", 1), (records[1].Symbol, records[1].Message));
                 app.WaitLog("Logout.");
                 // Program.Symbols is read here without taking its lock.
                 Assert.Empty(Program.Symbols);
@@ -202,14 +218,20 @@
                 int logouts = venue.Count("/logout");
                 var app = new App(venue.Url, venue.Url);
                 terminal.Open("EURUSD");
-                app.Start("Subscribed to instrument: 4001");
+                terminal.Open("GBPUSD");
+                app.Start("Subscribed to instrument: 4001");
+                app.WaitLog("Subscribed to instrument: 4002");
                 // The file is deleted, so its presence afterwards shows that closing wrote it.
                 File.Delete("Settings.xml");
                 // A session exists, so Dispose closes the window instead of disposing it.
                 app.Dispose();
-                var record = terminal.Receive();
-                // Closing the window sends message 2, where Stop sends 1.
-                Assert.Equal(("EURUSD", 2), (record.Symbol, record.Message));
+                var first = terminal.Receive();
+                var second = terminal.Receive();
+                // Closing the window sends message 2 for each exported symbol, where Stop sends 1.
+                // The records come in no set order, so they are sorted by symbol.
+                var records = new[] { first, second }.OrderBy(r => r.Symbol).ToArray();
+                Assert.Equal(("EURUSD", 2), (records[0].Symbol, records[0].Message));
+                Assert.Equal(("GBPUSD", 2), (records[1].Symbol, records[1].Message));
                 App.Until(() => venue.Count("/logout") == logouts + 1, "the logout");
                 Assert.True(File.Exists("Settings.xml"));
             }
